The profile and pocket operations always cut straight to the finished wall: the only offset they use is the tool radius. Anyone who wants to rough a part and then finish it in a separate cut has to fake this by entering a larger tool diameter. That also widens the pocket stepover, so it changes more than the wall position. We need a stock allowance setting, in drawing units, that leaves that much material on the walls for both the outline cut and the pocket. The default of zero must keep today's toolpaths exactly as they are.

Today createcut turns the tool diameter into a radius in polygon units. It does this by printing Settings.tooldia, normalising the decimal separator, parsing it back and multiplying by reader.mscale before halving. It flips the sign when Operationnumber is 1 and hands -cuttooldouble to process.offsetpath. Nothing else affects how far the path sits from the layer's closed polygons. createpocket repeats the same radius computation. Its first pass offsets by -Math.Abs(k) with k equal to the radius, and every later pass steps by the diameter reduced by tooloverlap percent. So the finished wall is the only place a path can land.

The missing piece is an allowance: extra distance kept between the tool and the wall so a later finishing cut has something to remove. Faking it with a bigger tooldia does not work for pockets. In createpocket the same cuttooldouble feeds k = 2 * cuttooldouble * (100 - tooloverlap) / 100, so the stepover grows too. The tool radius also reaches sortpath.Sortpockets. A separate value is the honest way to express this.

I am adding a new public field, stockallowance, to the Setting struct, given in drawing units like tooldia and scaled by reader.mscale. It is a plain struct field, so it starts at zero. The form never assigns it today, so every existing caller gets exactly the offsets it gets now. I am not putting it through the string round trip used for tooldia. That round trip only exists for the diameter, and it is plain arithmetic on a double either way.

A small private helper, stockoffset, returns the allowance in polygon units with the same sign convention as cuttooldouble. It negates the value when Operationnumber is 1, just as the radius is negated. createcut can then offset by -(cuttooldouble + stockoffset()), and the allowance always widens the offset on the side the radius already points to. I considered adding Math.Abs of the allowance to Math.Abs of the radius and reapplying a sign. Keeping the two quantities signed alike is simpler and mirrors the existing block. Negative allowances are clamped to zero in the helper with Math.Max. A negative allowance would mean overcutting into the part, and this setting is meant to leave material, not remove it.

For the pocket, the allowance belongs only on the first pass. That pass sets how close the outermost ring comes to the walls. The later passes step inward from that ring by k, and k must stay as it is so the overlap between rings is unchanged. I compute leave = Math.Abs(stockoffset()) once before the loop. Inside it, the offset is Math.Abs(k) + leave while firstpass is still true, and Math.Abs(k) afterwards. The existing firstpass flag already marks that iteration, and it is flipped right after the offset, so this fits without a new counter. Sortpockets still receives Math.Abs(cuttooldouble). The spacing between rings is still governed by the tool, so passing the radius seems right. I should probably still check how Sortpockets uses that value for its connections.

createonlinecut applies no offset at all: the tool follows the drawn line. An allowance has no meaning there, so I leave its behaviour alone and only extend its comment to say the allowance is ignored. The header comment at the top of the class and the summary on Setting both describe which settings get scaled by mscale, so both mention the new field. The pocket comment that says the first pass offsets by the tool radius becomes false and is reworded.

Take tooldia 3, mscale 1000 and stockallowance 0.2. The radius is 1500 and the allowance is 200. createcut currently offsets by -1500; with the new lines it offsets by -1700 for climb. For conventional, cuttooldouble is -1500 and the allowance is -200, so the offset is +1700 where it was +1500. With stockallowance 0 both cases give exactly -1500 and +1500, as today.

For a pocket with tooldia 2, mscale 1000, tooloverlap 40 and stockallowance 0.2, the radius is 1000. Today the first ring is offset 1000 and later rings step by 2 * 1000 * 60 / 100 = 1200. With the allowance the first ring is offset 1200, the later rings still step 1200, and the whole set of rings sits 200 further from the walls. A larger allowance means the loop may run out of polygons one pass earlier on narrow features. That is the correct outcome, since less area is left to clear.

Edge cases: a negative stockallowance behaves like zero. A very large allowance on a small part can make offsetpath return nothing on the first pass. In createcut that gives an empty cutpoly and an empty sort, which is harmless. In createpocket the loop appends the empty pass and stops, as it already does whenever a pass comes back empty. The layernumber -1 guard still returns before the helper is reached, so nothing is computed for an unselected layer.

A test should pin down that stockallowance 0 leaves createcut and createpocket output identical to today's, for both Operationnumber values. A positive allowance should shift the createcut offset magnitude by allowance times mscale, keeping its sign per operation. In a pocket, every ring should move inward by the allowance and the gap between later rings should stay at k. A negative allowance should give the same result as zero.

@@ -4,7 +4,8 @@
  * createcut, createonlinecut and createpocket then read Settings and
  * Layersdata[Settings.layernumber]. They leave their results in cutpoly, cutpolyarray, resultpoly
  * and polylist for the drawing code. The tool diameter is turned into polygon units with the
- * reader's mscale, so LoadDXF must run before any create method.
+ * reader's mscale, so LoadDXF must run before any create method. Settings.stockallowance is
+ * scaled the same way and keeps that much material on the walls for a later finishing cut.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     public class CInterface
     {
         /// <summary>
-        /// Parameters read by the create methods; tooldia is multiplied by reader.mscale before
-        /// use, and a layernumber of -1 makes every create method return without changing anything.
+        /// Parameters read by the create methods; tooldia and stockallowance are multiplied by
+        /// reader.mscale before use, and a layernumber of -1 makes every create method return
+        /// without changing anything.
         /// </summary>
         public struct Setting
         {
@@ -28,6 +30,7 @@
             public int layernumber;
             public int Operationnumber;//0 Climb 1 Conventional
             public double arctolerance;
+            public double stockallowance;//Material left on the walls, 0 cuts to the finished size
         }
 
         public float zoom = 1.4285715f;
@@ -89,6 +92,20 @@
             sortpath sorter = new sortpath();
             sorter.Getopenandclosedlayers(reader.Layersum, out Layersdata);
 
+        }
+
+        /// <summary>
+        /// Stock allowance in polygon units, signed the same way as the tool radius so that adding
+        /// it always moves the path further from the wall. Negative allowances count as zero.
+        /// </summary>
+        private double stockoffset()
+        {
+            double leave = Math.Max(0, Settings.stockallowance) * reader.mscale;
+            if (Settings.Operationnumber == 1)
+            {
+                leave = -leave;
+            }
+            return leave;
         }
 
 
@@ -117,7 +134,9 @@
                     cuttooldouble = -cuttooldouble;
                 }
 
-                cutpoly = process.offsetpath(Layersdata[whichlayer].Closedpoly, -cuttooldouble);
+                // The stock allowance widens the offset on the same side as the radius, so both
+                // climb and conventional leave that much material on the walls.
+                cutpoly = process.offsetpath(Layersdata[whichlayer].Closedpoly, -(cuttooldouble + stockoffset()));
                 // Sorting by the X of each polygon's first point orders the cuts left to right;
                 // each polygon needs at least one point for this comparison.
                 cutpoly.Sort((p1, p2) => p1[0].X.CompareTo(p2[0].X));
@@ -145,6 +164,7 @@
                 {
                     cuttooldouble = -cuttooldouble;
                 }
+                // Settings.stockallowance is ignored here because the tool follows the line itself.
                 // No offset is applied here, and cutpoly is the layer's own list, so the sort
                 // below reorders Layersdata[whichlayer].Closedpoly in place.
                 cutpoly = Layersdata[whichlayer].Closedpoly;
@@ -178,15 +198,18 @@
                 cutpoly = Layersdata[whichlayer].Closedpoly;
                 resultpoly = new List<List<IntPoint>>();
                 polylist = new List<List<List<IntPoint>>>();
-                // The first pass offsets by the tool radius; later passes step by k, the tool
-                // diameter reduced by tooloverlap percent.
+                // The first pass offsets by the tool radius plus the stock allowance; later passes
+                // step by k, the tool diameter reduced by tooloverlap percent, so the allowance
+                // only moves the outermost ring away from the walls.
                 bool firstpass = true;
                 double k = cuttooldouble;
+                double leave = Math.Abs(stockoffset());
                 List<List<IntPoint>> cutpoly1 = new List<List<IntPoint>>();
                 do
                 {
                     
-                    cutpoly = process.offsetpath(cutpoly, -Math.Abs(k));
+                    double step = firstpass ? Math.Abs(k) + leave : Math.Abs(k);
+                    cutpoly = process.offsetpath(cutpoly, -step);
                     int cutpolysize = cutpoly.Count;
 
 
